The "queue missing orders" date range silently does nothing when the two dates are entered in the wrong order. If an admin picks a "from" date later than the "to" date, the request goes through and no orders are queued, with no hint about why.

The search model should treat the two bounds as an unordered pair. When both are set and the "from" day falls after the "to" day, the range should cover the days between them inclusive. Single-bound and same-day input should behave exactly as today, including any time part the values carry.

The search model exposes `MissingFrom` and `MissingTo` as plain auto-properties of type `DateTime?`. The summary comment above them says that nothing requires `MissingFrom` to come before `MissingTo`. That is accurate, and it is also the weakness. In `QueueMissing`, the action turns `MissingFrom?.Date` into the start of a local day and `MissingTo?.Date.AddDays(1)` into the start of the following day. Both are converted to UTC and passed to `QueueMissingOrdersAsync` as a from/to window. When the bounds are inverted, that window is empty, or at best nonsensical, and the admin gets back a "nothing queued" result for a range they clearly meant to cover.

Take an example where MissingFrom is 2024-05-10 and MissingTo is 2024-05-01. Today the start of the window is local midnight on May 10 and the end is local midnight on May 2. The start lies after the end, so the service almost certainly matches no orders. I want the same input to give a window from local midnight on May 1 to local midnight on May 11, which covers May 1 through May 10 inclusive. A second case, with MissingFrom set to 2024-05-03 and MissingTo left empty, must stay exactly as it is: start at May 3 and end at `DateTime.MaxValue`.

There are two obvious ways to handle this. The first is validation, for example making the record implement `IValidatableObject` and reporting an error. That only helps if `QueueMissing` checks `ModelState`, and it probably does not. The action reads the values straight off the model, so an error would be recorded and then ignored. The second is normalising in the callers, but the model is the thing that owns these two fields. The comment on them already describes their relationship, so the fix belongs here, and any other consumer of the model benefits too.

I will keep private backing fields for the raw posted values. Each getter will return the ordered value: when both are set and the "from" date's `.Date` is later than the "to" date's `.Date`, the getters hand back each other's field. The setters just store what they are given. Because the swap happens on read, the result does not depend on the order in which the model binder sets the two properties. That would be a problem if I swapped inside a setter, since the first setter runs before the other value exists.

I compare on `.Date` rather than the full timestamp on purpose. The controller only ever uses the date part. Two values on the same calendar day with the "from" time later than the "to" time already produce a valid one-day window, so they should not be swapped. When a swap does happen, the whole `DateTime` values are exchanged, so any time part travels with its value instead of being altered. If only one bound is set, or neither, the getters return the raw fields unchanged.

The check lives in a small private helper in its own utilities region, and the fields go in a fields region ahead of the properties, alongside the single properties region the file already uses. The type stays a record with the same public property names, types and attributes. The `UIHint` and `NopResourceDisplayName` attributes remain on the public properties, so binding and rendering are unaffected. Record equality and `with` copies now work over the backing fields, which still reflect the same data. One visible consequence is that a view re-rendered from a posted model shows the two dates in ascending order. I consider that correct.

I also rewrite the summary comment, because its claim that nothing orders the bounds becomes false. A test should pin down four cases. Inverted dates read back swapped. Same-day values with out-of-order times are not swapped. A single bound is returned untouched. Setting `MissingTo` before `MissingFrom` gives the same result as the opposite order.

@@ -26,6 +26,13 @@
         AvailablePaymentStatuses = new List<SelectListItem>();
     }
 
+    #region Fields
+
+    private DateTime? _missingFrom;
+    private DateTime? _missingTo;
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// A plain int, so a value that is not posted binds as 0.
@@ -49,14 +56,34 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FortnoxIntegration.Sync.Search.InvoiceText")]
     public string InvoiceText { get; set; } 
     /// <summary>
-    /// Both date bounds are optional and independent, and nothing here requires MissingFrom to fall
-    /// before MissingTo.
+    /// Both date bounds are optional. When both are set and the from day falls after the to day,
+    /// the two values are read back swapped, so MissingFrom never lies on a later day than MissingTo.
     /// </summary>
     [UIHint("DateNullable")]
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FortnoxIntegration.Sync.Missing.From")]
-    public DateTime? MissingFrom { get; set; } 
+    public DateTime? MissingFrom
+    {
+        get => IsMissingRangeInverted() ? _missingTo : _missingFrom;
+        set => _missingFrom = value;
+    }
     [UIHint("DateNullable")]
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FortnoxIntegration.Sync.Missing.To")]
-    public DateTime? MissingTo { get; set; }
+    public DateTime? MissingTo
+    {
+        get => IsMissingRangeInverted() ? _missingFrom : _missingTo;
+        set => _missingTo = value;
+    }
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Only whole days are compared, so two values on the same day are never swapped.
+    /// </summary>
+    private bool IsMissingRangeInverted()
+    {
+        return _missingFrom.HasValue && _missingTo.HasValue && _missingFrom.Value.Date > _missingTo.Value.Date;
+    }
+
     #endregion
 }
